Deleting a delivery's questionnaires says nothing about the outcome: a caller cannot tell whether any questionnaires were removed or the delivery had none. Both questionnaire deletes should report how many questionnaires they removed, without changing which rows go, so cleanup code can act on the result.

DeleteQuestionnaires and DeleteNonArchivedQuestionnaires both return void. The first runs two statements, one for ConfigurableFormResponse and one for ConfigurableForm. The second loops over the forms whose resource_object is null and runs the same pair for each. The connection's Execute already gives back the number of affected rows, but every one of those results is dropped. A caller that wants to know whether the cleanup did anything has to query ConfigurableForm itself beforehand.

I return an int from both methods and count only ConfigurableForm rows. Adding the response rows would mix two things: a questionnaire with ten answers would look like eleven removals, and one without answers like a single removal. In the loop I could return the size of the materialized list, but that says how many forms were selected, not how many were deleted, so I sum what the form delete reports. I prefer a return value to an out parameter or a separate count query, because existing calls can stay as they are and no extra database trip is needed.

Take delivery 42 with three forms, one of which has a resource_object. Today both calls delete the right rows and give the caller nothing. With the change, DeleteQuestionnaires(42) returns 3, while DeleteNonArchivedQuestionnaires(42) on the same starting data returns 2 and leaves the archived form in place. For a delivery with no forms, both return 0, and in the second method that follows from the loop never running.

The statements, their order and their parameters stay the same, so responses still go before their forms. Trip deletion calls DeleteNonArchivedQuestionnaires(deliveryObj.id) as a plain statement, which still compiles with the result ignored. Because the return type changes, dependent assemblies need a rebuild, and any place that passes either method as an Action delegate would have to be checked; probably there is none. A test should pin the 3, 2 and 0 cases, give at least one form several responses so that counting them would fail, and confirm that the archived form survives.

@@ -80,15 +80,23 @@
 
 		#endregion
 
-		public void DeleteQuestionnaires(int deliveryId)
+		/// <summary>
+		/// Deletes all questionnaires of a delivery together with their responses.
+		/// </summary>
+		/// <returns>Number of questionnaires deleted; response rows are not counted.</returns>
+		public int DeleteQuestionnaires(int deliveryId)
 		{
 			// Responses go first because their subquery still needs the form rows to find matching
 			// ids.
 			Db.Execute("delete from ConfigurableFormResponse where configurable_form_id in (select id from ConfigurableForm where delivery_id = ?)", deliveryId);
-			Db.Execute("delete from ConfigurableForm where delivery_id = ?", deliveryId);
+			return Db.Execute("delete from ConfigurableForm where delivery_id = ?", deliveryId);
 		}
 
-		public void DeleteNonArchivedQuestionnaires(int deliveryId)
+		/// <summary>
+		/// Deletes the non-archived questionnaires of a delivery together with their responses.
+		/// </summary>
+		/// <returns>Number of questionnaires deleted; response rows are not counted.</returns>
+		public int DeleteNonArchivedQuestionnaires(int deliveryId)
 		{
 			// Only forms with a null resource_object are selected, and the list is materialized
 			// before any rows are deleted.
@@ -96,11 +104,14 @@
 													where (x.delivery_id == deliveryId) && (x.resource_object == null)
 													select x).ToList());
 
+			int deletedForms = 0;
 			foreach (var item in items)
 			{
 				Db.Execute("delete from ConfigurableFormResponse where configurable_form_id = ?", item.id);
-				Db.Execute("delete from ConfigurableForm where id = ?", item.id);
+				deletedForms += Db.Execute("delete from ConfigurableForm where id = ?", item.id);
 			}
+
+			return deletedForms;
 		}
 
 		public string GetVehicleCodeById(int VehicleID)
